Comets fall at one fixed speed for their whole flight, so every approach feels the same and the only way to make the game harder is to raise the base speed from the start. Designers want comets that can speed up the longer they are in the air, set per comet in the inspector, with an optional ceiling so a long flight cannot turn into an unreadable streak. Current behaviour has to stay the default. A comet that the pool reuses must start again at its base speed rather than keep speed from its previous flight.

Today MoveDown is a plain loop. Every 0.1 seconds it moves the comet's RectTransform toward homingPos with Vector3.MoveTowards, using a step of 0.1f * speed. Because the step uses the public field directly, the comet's speed is fixed unless something outside changes speed while it flies. The comment above the move says it plainly: speed is in units per second, and with speed 1 a comet 3 units away arrives in about 3 s. There is nothing else to adjust. A comet that has been falling for a long time is exactly as easy to shoot as a fresh one.

What I want is a per-comet acceleration in units per second per second, plus an optional cap. Both are public fields, so they show up in the inspector next to speed. The acceleration defaults to 0 and the cap to 0, which means no cap. With those defaults every step has to come out exactly as today, 0.1f * speed, so existing scenes and prefabs behave the same without being touched.

The first design question is where the extra speed lives. The obvious move is to copy speed into a private current-speed field at the start of the flight and then grow that copy. I don't want that. Today a change to speed during a flight takes effect on the next step, because the loop reads the field every pass. If I replace it with a snapshot, that quietly stops working, and something elsewhere in the game may well tune speed on live comets. So I keep speed as the base and add a separate private speedBonus that only acceleration touches. The step speed is speed + speedBonus, worked out fresh every pass. An outside change to speed still shows up at once.

The bonus must be cleared at the start of each flight. ActivateComet already stops and restarts the single MoveDown coroutine when the pool hands out a comet that is still flying, and DeactivateComet stops it. The clean place to reset is therefore the top of MoveDown, before the loop. Every new flight starts there, whether the comet is fresh, was returned through BlowUpSequence, or was taken over mid-flight. Resetting in ActivateComet would also work, since StartCoroutine runs the body up to the first yield right away. Keeping the reset next to the loop that uses it is easier to read, though. I also extend the comment in ActivateComet so it says the built-up speed starts over along with the coroutine.

The growth goes after the WaitForSeconds(0.1f) yield. A tenth of a second has really passed at that point, so adding 0.1f * acceleration keeps the units honest. It also means the very first step of every flight uses the base speed exactly, as it does now. I clamp acceleration at 0 when it is applied. A negative value would shrink the step, and once the step went negative MoveTowards would push the comet away from homingPos and it would never arrive. Treating negative values as no acceleration is the safe reading for a field meant to speed comets up.

The cap goes into a small helper, CurrentStepSpeed. When maxSpeed is above 0, the step speed is held to min(speed + speedBonus, maxSpeed), but never below speed itself. The floor matters because a designer may set a cap lower than the base speed. I don't want the cap to make a comet slower than it is today. A cap below speed then just means acceleration has no effect. The bonus itself keeps growing past the cap, but it is only ever read through the helper, so that doesn't matter. It is cleared at the next flight anyway.

Take a comet 3 units from homingPos with speed 1 and the defaults. The present lines move it 0.1 per step, so it needs 30 steps, about 3 seconds. The new lines give the same: speedBonus stays 0, no cap applies, and each step is still 0.1. With acceleration 2 and no cap, step i (counting from 0) uses speed 1 + 0.2i. After n steps the comet has covered 0.1n + 0.01n(n−1). That is 2.86 after 13 steps and 3.22 after 14, so it arrives on the 14th step, about 1.4 seconds, and MoveTowards stops it on the target instead of overshooting. With acceleration 2 and maxSpeed 2, the speed reaches 2 by the sixth step. The first five steps cover 0.7 units. The remaining 2.3 at 0.2 per step take 12 more steps, so it arrives after 17 steps, about 1.7 seconds.

Arrival handling needs no change. MoveTowards never goes past its target, so however large the step gets, the comet ends exactly on homingPos. The under-0.01 check then calls BlowUp and HitPod just as it does now, and BlowUpSequence sets blowingUp, which ends the loop. The close warning under 0.1 already fires mostly on the arrival pass once steps are 0.1 or longer, as with speed 1. Faster steps only make that more so, and I leave its threshold alone because it is a separate matter from this option.

The movement comment has to be corrected. It says each step covers 0.1 × speed, which stops being true once a bonus can be added. I change it to speak of the step speed and to say the 3-second example holds with no acceleration. The comments on the new fields say what the units are, that 0 is the default and means no change, how negative values are treated, and how the cap behaves against speed.

No caller needs anything new. The pool still calls ActivateComet and DeactivateComet with no arguments, and any code that gets a Comet component and reads or sets speed gets the same field it gets now. Both new fields are optional inspector settings, and no existing name changes meaning. Nothing is saved or sent over a network, so no stored format is affected.

A play-mode test should pin down four things. With acceleration 0, a comet 3 units away arrives after 30 steps, as before. With acceleration 2 and no cap it arrives after 14 steps, and with a cap of 2 after 17. A comet re-activated by the pool mid-flight starts its next flight at base speed, with speedBonus back at 0. A cap below speed, or a negative acceleration, gives the unchanged 30-step flight.

I thought about putting the acceleration on the pool instead, so all comets share one setting. The movement loop and speed both live here, though, and per-comet values let one prefab fall faster than another without the pool knowing anything about movement. So the option belongs on the comet.

@@ -12,6 +12,12 @@
 public class Comet : MonoBehaviour 
 {
     public float speed = 1.0f;
+    // Extra speed gained per second of flight, in units per second per second. With the
+    // default of 0 a comet keeps the same speed all the way down; negative values count as 0.
+    public float acceleration = 0.0f;
+    // Upper bound for the accelerated speed. 0 means no bound. It never slows a comet below
+    // speed, so a bound lower than speed simply switches acceleration off.
+    public float maxSpeed = 0.0f;
 
     public Image cometImg;
     public Image explosionImg;
@@ -23,12 +29,15 @@
 	private AsteroidDestroyer astDest;
     private bool active;
     private bool blowingUp;
+    // Speed picked up by acceleration during the current flight; cleared when MoveDown starts.
+    private float speedBonus;
 
     public void ActivateComet()
     {
         cometImg.enabled = true;
         active = true;
-        // A comet still in flight is reused by the pool; its one MoveDown starts over.
+        // A comet still in flight is reused by the pool; its one MoveDown starts over, and with
+        // it the speed the comet has built up.
         StopCoroutine("MoveDown");
         StartCoroutine("MoveDown");
     }
@@ -82,13 +91,26 @@
 
     }
 
+    // Speed used for the next step: speed plus what acceleration has added so far, held to
+    // maxSpeed when one is set but never below speed itself.
+    float CurrentStepSpeed()
+    {
+        float stepSpeed = speed + speedBonus;
+        if (maxSpeed > 0.0f)
+        {
+            stepSpeed = Mathf.Max(speed, Mathf.Min(stepSpeed, maxSpeed));
+        }
+        return stepSpeed;
+    }
+
     IEnumerator MoveDown()
     {
+        speedBonus = 0.0f;
         while (!blowingUp && active)    
         {
-            // Each step covers 0.1 × speed units every 0.1 s, so speed is in units per second:
-            // with speed 1, a comet 3 units away arrives in about 3 s.
-            myTrans.position = Vector3.MoveTowards(myTrans.position, homingPos.position, 0.1f * speed);
+            // Each step covers 0.1 × the step speed every 0.1 s, so speed is in units per second:
+            // with speed 1 and no acceleration, a comet 3 units away arrives in about 3 s.
+            myTrans.position = Vector3.MoveTowards(myTrans.position, homingPos.position, 0.1f * CurrentStepSpeed());
 
 
 
@@ -108,6 +130,9 @@
 			}
 
             yield return new WaitForSeconds(0.1f);
+
+            // A tenth of a second has passed, so a tenth of the acceleration is added.
+            speedBonus += 0.1f * Mathf.Max(0.0f, acceleration);
         }
     }
 }
